An event asset accepts any lap schedule, session hour and multiplayer set list without a word. A stage can end before the one ahead of it, or after the race is over, and the person filling in the asset gets no hint until the event misbehaves in play. Entries like these should be pointed out in the editor as a warning naming the asset and each mistake, and code such as a test should be able to ask for the same findings. A stage end lap of 0 counts as not set. Stored values must never be altered.

The asset holds one event's data, and the header comment says each property returns its field as stored, with no validation or computation. That is a sound contract for readers of the data, but nothing else takes up the job of checking it. The comment over the lap fields admits as much: total laps and the three stage end laps are set independently, and nothing checks that they are ordered or within the lap count. Whoever types the numbers is the one person who could fix a slip cheaply, and that person is told nothing.

Three groups of values can be judged from this asset alone. The laps and stage ends have to agree with each other. The five session hours start at 12 and sit beside a sky index and a sun override, so they are almost certainly hours of a day, and a value such as 130 is a lost decimal point. The multiplayer list is meant as a set of memberships, so a repeated entry is either redundant or, more likely, stands where a different set should be. The inspector makes that last slip easy, because enlarging a list copies its last element.

I want the findings as a list of short texts from a public method, with the editor's validation callback turning a non-empty list into one warning. Putting the checks straight into the callback would work for someone at the inspector, but a test could then only observe log output. With the list separate, the rules can be tested directly, and a build step can use them later if that is wanted.

The obvious alternative is to clamp: force each stage end up to the previous one and down to the lap count. I reject that because the callback runs while a number is still being typed. If laps passes through 2 on the way to 200, clamping would crush all three stage ends to 2 and the original figures would be gone. It would also rewrite saved assets merely because they were loaded. Reporting leaves the decision with the author and the serialized data exactly as it is.

Checking inside the property getters is no better. The event list is built over both EventInfo and IEventInfo, so these properties serve the game as well as the editor, and a getter that complains or corrects would change what that code receives. The new method sits beside the properties and touches none of them. I leave the interface alone too, since this concerns authoring the asset and not reading it during a race.

Zero needs a deliberate rule for the stage ends. They are plain ints with no initialiser, so a new asset holds 0 in all three, and an event with fewer stages probably leaves the later ones that way. I treat 0 as not set and skip it, while a negative number is reported. Each stage end that is set is compared with the nearest earlier one that is also set and not negative. Stage 1 left at 0 with stage 2 at 60 therefore passes silently, which I prefer to guessing that gaps are wrong.

Take laps 200 with stage ends 60, 45 and 200. Today those values are stored and nothing is said. Under the new rules stage 1 passes because 60 is above the starting value 0. Stage 2 gives "stage 2 ends on lap 45, not after the previous stage end on lap 60". Stage 3 is then compared with 45 and with the lap count, and 200 is above the first and not past the second, so the list holds exactly one entry. Ending the last stage on the final lap has to be legal, hence the strict comparison there.

A second case is laps 100 with stage ends 30, 60 and 120. The order is fine, but 120 is greater than 100, so the one finding is "stage 3 ends on lap 120, past the last lap 100". If laps is still 0, the comparison with the lap count is skipped, because "laps is 0 but must be at least 1" already names the cause and three follow-on messages would bury it. A blank asset thus yields that single finding, its hours being 12 and its set list empty.

For hours I accept both 0 and 24, since either can sensibly mean midnight. The condition is written as the negation of being inside the range, so that a NaN, for which every comparison is false, is reported and does not slip through. If some event expresses the small hours as 24.5, it will draw a warning, but its value still reaches the game unchanged, so the cost of my being wrong there is a line in the console.

The duplicate check uses IndexOf, which relies on the same default equality as the Contains call in IsPresentInMultiplayerEventSet, so the two agree on what counts as the same set. An entry is reported when its first occurrence lies at an earlier index. The list may be null, which the membership method already allows for, so the check returns early in that case. Membership answers are unaffected.

I leave asset references out of this. A reference such as the track can be unresolved for a moment while a project is being imported, and a warning then would be false. The callback is compiled only for the editor, where Unity invokes it on load and after inspector changes, so players carry no extra log path. An asset that stays wrong will warn again on each change, which is why all findings go into one message with the asset as its context object, letting a click on it lead to the culprit.

The tests should call the method on instances filled through SerializedObject. They should pin the two schedules above, a stage ending exactly on the last lap, equal stage ends, a skipped 0, a negative end, hours of 0, 24 and just outside both, and a repeated set. One more should confirm that the stored values are the same after the call. The comments on laps, hours and sets need to mention the reporting, because the statement that nothing checks the order stops being true.

@@ -4,6 +4,8 @@
  * with no validation or computation. The track, trophy and victory lane assets are handed out
  * through their interfaces. The id is read from a separate EventIdAsset, and membership in
  * multiplayer event sets is answered by a list lookup.
+ * The asset can also list what is wrong with its own laps, hours and event sets, and the editor
+ * logs that list as a warning. Nothing is corrected: the stored values stay as they were set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 [System.Serializable]
 public class EventInfo : ScriptableObject, IEventInfo, IIdResourceType<EventId>
 {
+    /// <summary>
+    /// Latest session hour that is not reported as a problem; 24 is allowed as midnight.
+    /// </summary>
+    const float MaxSessionHour = 24f;
+
     [SerializeField] string _resourceId;
     /// <summary>
     /// Optional; when it is unassigned, the id property yields null instead of throwing.
@@ -25,8 +32,8 @@
     [SerializeField] TrackInfo _track;
     [SerializeField] string _eventName;
     /// <summary>
-    /// Total laps and the three stage end laps are set independently, and nothing here checks that
-    /// they are ordered or within the lap count.
+    /// Total laps and the three stage end laps are set independently. FindSetupProblems reports
+    /// stage ends that are out of order or past the lap count; an end lap of 0 counts as not set.
     /// </summary>
     [SerializeField] int _laps;
     [SerializeField] int _stage1EndLap;
@@ -37,7 +44,7 @@
     /// <summary>
     /// Each session (practice, qualify, stages 1 to 3) has the same trio of hour, sky index and sun
     /// override. The 12 is only the starting value for a new asset, and a stored value replaces it
-    /// on load.
+    /// on load. An hour outside 0 to 24 is kept, but FindSetupProblems reports it.
     /// </summary>
     [SerializeField] float _practiceHour = 12f;
     [SerializeField] int _practiceSkyIdx;
@@ -61,7 +68,8 @@
     [SerializeField] VictoryLaneInfo _victoryLaneInfo;
     [SerializeField] string _unlockKey;
     /// <summary>
-    /// Starts empty, so a new asset belongs to no multiplayer set.
+    /// Starts empty, so a new asset belongs to no multiplayer set. FindSetupProblems reports a set
+    /// that is listed more than once.
     /// </summary>
     [SerializeField] List<EventSetType> _multiplayerEventSets = new List<EventSetType>();
 
@@ -102,6 +110,23 @@
     public string unlockKey { get { return _unlockKey; } }
 
     /// <summary>
+    /// Describes each mistake in the laps, session hours and multiplayer sets, one text per
+    /// mistake. The list is empty when none is found, and no stored value is changed.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        AddLapProblems(problems);
+        AddHourProblem(problems, "practice", _practiceHour);
+        AddHourProblem(problems, "qualify", _qualifyHour);
+        AddHourProblem(problems, "stage 1", _stage1Hour);
+        AddHourProblem(problems, "stage 2", _stage2Hour);
+        AddHourProblem(problems, "stage 3", _stage3Hour);
+        AddEventSetProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Returns false when the list is null or lacks t. Contains uses the type's default equality,
     /// so duplicate entries change nothing.
     /// </summary>
@@ -109,4 +134,62 @@
     {
         return _multiplayerEventSets != null && _multiplayerEventSets.Contains(t);
     }
+
+    void AddLapProblems(List<string> problems)
+    {
+        if (_laps < 1)
+            problems.Add("laps is " + _laps + " but must be at least 1");
+
+        int[] endLaps = { _stage1EndLap, _stage2EndLap, _stage3EndLap };
+        int previousEndLap = 0;
+        for (int i = 0; i < endLaps.Length; i++)
+        {
+            int endLap = endLaps[i];
+            if (endLap == 0)
+                continue;
+
+            string stage = "stage " + (i + 1) + " ends on lap " + endLap;
+            if (endLap < 0)
+            {
+                problems.Add(stage + ", which is negative");
+                continue;
+            }
+            if (endLap <= previousEndLap)
+                problems.Add(stage + ", not after the previous stage end on lap " + previousEndLap);
+            if (_laps > 0 && endLap > _laps)
+                problems.Add(stage + ", past the last lap " + _laps);
+            previousEndLap = endLap;
+        }
+    }
+
+    void AddHourProblem(List<string> problems, string session, float hour)
+    {
+        // Negated so that NaN is reported as well.
+        if (!(hour >= 0f && hour <= MaxSessionHour))
+            problems.Add(session + " hour is " + hour + " but must be from 0 to " + MaxSessionHour);
+    }
+
+    void AddEventSetProblems(List<string> problems)
+    {
+        if (_multiplayerEventSets == null)
+            return;
+        for (int i = 0; i < _multiplayerEventSets.Count; i++)
+        {
+            if (_multiplayerEventSets.IndexOf(_multiplayerEventSets[i]) < i)
+                problems.Add("multiplayer event set " + _multiplayerEventSets[i] + " is listed more than once");
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor on load and after inspector changes. It only warns, because correcting
+    /// values here would overwrite numbers that are still being typed.
+    /// </summary>
+    void OnValidate()
+    {
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning("Event '" + name + "' has setup problems: " + string.Join("; ", problems.ToArray()), this);
+    }
+#endif
 }
